Every simulated printer starts with the same capacity: 128 MB of memory with 30 MB free, and 256 MB of storage with 64 MB free. Someone simulating a mixed fleet has to overwrite these figures one at a time, and lowering only the memory total to 16 MB leaves a printer claiming more free memory than it has. It should be possible to state the memory and storage totals when creating a printer and get plausible free figures to match, in today's proportions. Negative totals should be refused. Printers created without sizes, and the JSON, must stay as they are.

The four capacity figures are plain property initializers: 128000000 and 30000000 for memory, 256000000 and 64000000 for storage. The existing constructor takes an id, a model and a version and has no parameter for size, so every printer built through it begins with those same numbers. For a simulator that is a real limit, because printers of different models would be expected to differ in capacity.

The setters are public, so a caller can already change the figures, but each one stands alone. If I create a printer and set only TotalMemory to 16000000, AvailableMemory stays at 30000000, and the printer reports nearly twice as much free memory as it has in total. Whoever consumes that data gets an impossible device. To avoid it, the caller must know that the figures come in pairs and work out both halves by hand.

I want size to be something you state at construction, with the free figures following from it. A five-argument constructor does this: it chains to the three-argument one, so name, addresses, id and version are set exactly as before, and then it takes the memory and storage totals. I prefer an overload to optional parameters on the existing constructor, since that would change its signature and break anything already compiled against it. PrinterState exposes an Info as GeneralInfo, and neither that type nor any property name moves.

Another option is to have the TotalMemory setter adjust AvailableMemory. I reject that because the parameterless constructor exists for System.Text.Json, which builds the object and then fills it property by property. A setter with a side effect would make the result depend on the order of the JSON members: a free figure read first would be overwritten when the total arrives. Keeping the scaling in the constructor leaves plain setters plain and deserialization untouched.

For the free figures I keep the proportions that the defaults already have, so the feature introduces no new policy. That means the default numbers are needed in two places, the initializers and the scaling, and I would rather name them once as private constants than repeat literals that could drift apart. Being private constants, they do not show up in the serialized object. The arithmetic has to be done in long: even the default total multiplied by the default free amount is far beyond int. Since the default free amount is smaller than the default total, the quotient never exceeds the total passed in, so the cast back to int is safe.

With numbers: a printer asked for 16000000 bytes of memory and 512000000 of storage gets 16000000 * 30000000 / 128000000 = 3750000 bytes free memory and 128000000 bytes free storage. Today, setting the same two totals through the properties leaves 30000000 and 64000000 as the free figures, the first of them impossible. Passing the default totals, 128000000 and 256000000, gives back exactly 30000000 and 64000000, so the two constructors agree at that point.

Zero is a legitimate total, for instance for a model without storage, and it yields zero free. A negative total means nothing, and scaling it would quietly produce a negative free figure, so the new constructor throws ArgumentOutOfRangeException naming the offending parameter. The property setters remain as permissive as they are now; tightening them could reject JSON that loads today, which is a separate decision. Integer division rounds down, which is harmless for a simulated byte count.

Tests should pin the 16000000 and 512000000 example, the agreement with the three-argument constructor at the default totals, zero for each total, int.MaxValue to prove the multiplication does not overflow, and a negative value for each parameter with the right parameter name. One round trip through JSON for a printer with custom sizes is worth having too, to show that all four figures come back as written. The opening comment describes the constructors, so it should mention the new one as well.

@@ -2,7 +2,8 @@
  * Carries a simulated printer's identity and capacity figures for JSON. The three-argument
  * constructor derives the name from the model and id and draws random MAC and Bluetooth addresses.
  * The parameterless one leaves those fields null, as when System.Text.Json builds an instance
- * before filling it.
+ * before filling it. The five-argument constructor also sizes the printer: it takes the memory and
+ * storage totals and scales the free figures from them, in the proportions of the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 namespace Dratavo.Connect.Simulators.Mqtt.Printers.Model;
 
 public class Info {
+    private const int DefaultTotalMemory = 128000000; // 128MB in bytes
+    private const int DefaultAvailableMemory = 30000000; // 30MB in bytes
+    private const int DefaultTotalStorage = 256000000; // 256MB in bytes
+    private const int DefaultAvailableStorage = 64000000; // 64MB in bytes
+
     public Info( string id, string model, string version ) {
         // Model "X1" with id "7" gives "Printer-X1-7".
         Name = $"Printer-{model}-{id}";
@@ -24,7 +30,31 @@
         BluetoothAddress = NetworkAddressHelper.GetRandomMacAddress();
     }
 
+    /// <summary>
+    /// Builds a printer with the given memory and storage totals, in bytes. Half the default total
+    /// starts with half the default free amount.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A total is negative.</exception>
+    public Info( string id, string model, string version, int totalMemory, int totalStorage )
+        : this( id, model, version ) {
+        if( totalMemory < 0 ) {
+            throw new ArgumentOutOfRangeException( nameof( totalMemory ) );
+        }
+        if( totalStorage < 0 ) {
+            throw new ArgumentOutOfRangeException( nameof( totalStorage ) );
+        }
+        TotalMemory = totalMemory;
+        AvailableMemory = ScaleAvailable( totalMemory, DefaultAvailableMemory, DefaultTotalMemory );
+        TotalStorage = totalStorage;
+        AvailableStorage = ScaleAvailable( totalStorage, DefaultAvailableStorage, DefaultTotalStorage );
+    }
+
     public Info() {
+    }
+
+    // Multiplies as long, because the product of two byte counts does not fit in an int.
+    private static int ScaleAvailable( int total, int defaultAvailable, int defaultTotal ) {
+        return (int)( (long)total * defaultAvailable / defaultTotal );
     }
 
     [JsonPropertyName( "DeviceId" )]
@@ -86,25 +116,25 @@
     public int TotalMemory {
         get;
         set;
-    } = 128000000; // 128MB in bytes
+    } = DefaultTotalMemory;
 
     [JsonPropertyName( "AvailableMemory" )]
     public int AvailableMemory {
         get;
         set;
-    } = 30000000; // 30MB in bytes
+    } = DefaultAvailableMemory;
 
     [JsonPropertyName( "TotalStorage" )]
     public int TotalStorage {
         get;
         set;
-    } = 256000000; // 256MB in bytes
+    } = DefaultTotalStorage;
 
     [JsonPropertyName( "AvailableStorage" )]
     public int AvailableStorage {
         get;
         set;
-    } = 64000000; // 64MB in bytes
+    } = DefaultAvailableStorage;
 
     [JsonPropertyName( "PrintResolution" )]
     public int PrintResolution {
